The bulk VAT mapping change can store values nobody picked. The dialog is meant to let each field be left alone, but neither list offers such a choice, so confirming with only the VAT code selected also overwrites the transaction type on every selected row, and the reverse. Each list should open on a visible "(bez zmian)" entry that can be returned to, and only fields really chosen should be written. If an error interrupts the run, rows already saved should show in the grid, and the error message should say how many were saved.

The dialog in ZmienMasowoMapaVAT has two drop-down lists, one for the VAT mapping and one for the transaction type, and the code after it plainly intends them to be independent. A null selection or the value "Brak mapowania" is supposed to mean that the field stays as it is, and updVat and updTrans are computed separately for that reason. The intention is right, but the lists never give the user a way to express it.

The cause is in how the option tables are filled. dtVat starts with "Z" and then takes the VAT rows; dtTrans starts with "D" and then takes the transaction types. No row with the value "Brak mapowania" is put into either table by this code, yet both boxes get SelectedValue = "Brak mapowania" as their starting point. The code asks for an entry that it never supplies.

What that assignment does depends on timing. The boxes are bound and given a SelectedValue before they are placed on the dialog, and a Windows Forms list control has no binding context until it has a parent. Without one there is no currency manager to search, so the assignment has no effect. When the dialog is shown, the binding comes alive at position 0 and the first row is selected: "Z" in one box, "D" in the other.

Take a user who wants to change only the VAT code and picks the row whose Val is "3". Under the present lines nowyVat is "3" and nowyTrans is "D", both differ from "Brak mapowania", so updVat and updTrans are both true and every selected record also gets transaction type "D". Under the new lines the second box still stands on its first entry, nowyTrans comes back as null, updTrans is false, and only the VAT code is written.

The second example is pressing "Zamień" without touching anything. Today that gives "Z" and "D", so a whole selection becomes exempt with the delivery type, which is about the worst result a careless click could have. With the new lines both values are null, the check for neither field being chosen catches it, and no write is attempted.

One alternative is to move the SelectedValue assignments to a point where the binding exists, or to set SelectedIndex to -1 once the dialog is shown. That would start the boxes empty, and null would then mean no change. But in a DropDownList box the user cannot get back to empty after picking something by mistake; the only way out would be to cancel and start again. It also leaves the meaning of an empty box to guesswork.

So I prefer a real entry at the top of each list, with "(bez zmian)" as its text. Being first, it is what position 0 selects, so the default no longer hangs on when the binding is created, and the two SelectedValue assignments can go. The value behind it stays "Brak mapowania", because the present condition already treats that value as leave alone; inventing another marker would only add a second meaning to keep in step.

Both tables have the same two columns and now need the same first row, so I build them in one small helper, UtworzOpcjeMapowania, and let the method append its own options. Reading the choice goes into a second helper, OdczytajZmianeMapowania, which returns null for no change. That keeps the marker comparison in one place, and updVat and updTrans become simple null checks. The marker itself is a private constant, since writing and reading it must agree.

The "Z" and "D" rows keep their values and texts and remain ahead of the rows taken from the data tables; they merely move from first to second position. The comment beside "D" says it is put first, which stops being true, so it has to be reworded. The summary at the top of the file also describes this dialog and should mention that both fields begin as no change.

The other half of the problem is what the window shows when the run breaks. SingleUpdate is called once per record and the counter rises directly after it, so each record is most likely stored on its own. The grid reload, however, sits inside the same try after the loop. If the third of five rows throws, two records are already changed, the reload is skipped, and the message carries only the exception text. The user sees old values in the grid and has every reason to believe nothing happened.

I considered wrapping the loop in a transaction so that a failure undoes everything. It is a fair design, but it changes what a failed run leaves in the database and relies on how the bulk library joins a transaction on this context, which would have to be checked first. Telling the truth about what was stored solves the visible problem without altering how rows are written, so I keep the run stopping at the first error, as it does now.

In the new flow the catch only remembers the exception text in blad. The grid is then reloaded if the run succeeded or if at least one row was stored. When an error comes before any row is saved, a reload would show nothing new and might fail for the same reason, so it is skipped. The reload has its own catch, because an exception there must still end in a message box as it does today; if there was already an error, the first one is kept, since it explains more.

For the case of five rows with the third failing, the message becomes the familiar "Błąd podczas aktualizacji: " and the exception text, followed by a line saying that changes were saved in 2 of 5 selected items. With a failure on the first row the counter is 0 and the text is exactly what it is now. If all five are stored and only the reload throws, the line reads 5 of 5, which tells the user there is no need to run the change again. The success message keeps its wording.

A test should pin down that UtworzOpcjeMapowania returns a table whose first row has the no-change value, and that a box bound to such a table on a shown form reads back as null until another entry is picked, and as null again after returning to the first one. By hand I would check three confirmations: VAT only, transaction type only, and neither. The broken run is worth forcing once too, with a failure after at least one stored row, to see that the grid and the count agree.

@@ -1,8 +1,9 @@
 /*
  * Bulk-edits VAT map entries and payment-type maps from the settings form, and prepares the ERP
  * API tab. ZmienMasowoMapaVAT takes grid rows, asks for a new VAT mapping and transaction type in
- * a small modal dialog, writes the chosen values to the matching tax_maps records, then reloads
- * the VAT grid. A right-click on the payment grid builds a one-item menu that captures the
+ * a small modal dialog where both fields start as "no change", writes only the values picked there
+ * to the matching tax_maps records, then reloads the VAT grid, also when an error stops the run
+ * after some rows were stored. A right-click on the payment grid builds a one-item menu that captures the
  * selected rows and hands them to PowielPlatnosciTypy, which copies each row into payment types
  * 1–3 for the current setting (IdUstawienia) and then refreshes lMaps and the grid. InitApiErpTab
  * binds the app lists, loads WebAPI rows into lAPIs and hooks the grid's context menu once.
@@ -32,14 +33,39 @@
 {
     public partial class s_ustawienia : RadForm
     {
+        // Value behind the "leave this field as it is" option of the bulk VAT dialog. It is never
+        // written to a record.
+        private const string MapowanieBezZmian = "Brak mapowania";
+
+        private static DataTable UtworzOpcjeMapowania()
+        {
+            DataTable opcje = new DataTable();
+            // Val holds the code written to the record and Name the text shown in the combo box;
+            // the combo boxes use these two column names as ValueMember and DisplayMember.
+            opcje.Columns.Add("Val");
+            opcje.Columns.Add("Name");
+            // A bound combo box starts on the first row, so this option has to stay first:
+            // otherwise a field the user never touched would come back with a real code.
+            opcje.Rows.Add(MapowanieBezZmian, "(bez zmian)");
+            return opcje;
+        }
+
+        private static string OdczytajZmianeMapowania(ComboBox lista)
+        {
+            // Null means "no change", both for an empty selection and for the first option.
+            string wartosc = lista.SelectedValue?.ToString();
+            if (wartosc == MapowanieBezZmian)
+            {
+                return null;
+            }
+
+            return wartosc;
+        }
+
         private void ZmienMasowoMapaVAT(List<GridViewDataRowInfo> rows)
         {
             // Tabela opcji VAT.
-            DataTable dtVat = new DataTable();
-            // Val holds the code written to the record and Name the text shown in the combo box;
-            // the combo box uses these two column names as ValueMember and DisplayMember below.
-            dtVat.Columns.Add("Val");
-            dtVat.Columns.Add("Name");
+            DataTable dtVat = UtworzOpcjeMapowania();
             // "Z" is added ahead of the DSA rows so the exempt option is always offered, even when
             // the VAT table is empty.
             dtVat.Rows.Add("Z", "Zwolniony (stawka w opcji zwolnienia)");
@@ -51,11 +77,9 @@
             }
 
             // Tabela opcji rodzaju transakcji.
-            DataTable dtTrans = new DataTable();
-            dtTrans.Columns.Add("Val");
-            dtTrans.Columns.Add("Name");
-            // "D" is put first in the same way, so the delivery option exists even when
-            // TransactionType has no rows.
+            DataTable dtTrans = UtworzOpcjeMapowania();
+            // "D" is put ahead of the DSA rows in the same way, so the delivery option exists even
+            // when TransactionType has no rows.
             dtTrans.Rows.Add("D", "Dostawa");
             foreach (DataRow row in DSA.Tables["dbo.TransactionType"].Rows)
             {
@@ -79,14 +103,14 @@
             cboVat.DataSource = dtVat;
             cboVat.DisplayMember = "Name";
             cboVat.ValueMember = "Val";
-            cboVat.SelectedValue = "Brak mapowania";
+            // No SelectedValue is set on either list: the box is not on a form yet, so the value
+            // would be ignored. The "no change" option is selected because it is the first row.
 
             Label lblTrans = new Label { Text = "Rodzaj transakcji (nowy):", Left = 10, Top = 50, Width = 150 };
             ComboBox cboTrans = new ComboBox { Left = 165, Top = 47, Width = 225, DropDownStyle = ComboBoxStyle.DropDownList };
             cboTrans.DataSource = dtTrans;
             cboTrans.DisplayMember = "Name";
             cboTrans.ValueMember = "Val";
-            cboTrans.SelectedValue = "Brak mapowania";
 
             Button btnOk = new Button { Text = "Zamień", Left = 220, Top = 88, Width = 80, DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Anuluj", Left = 310, Top = 88, Width = 80, DialogResult = DialogResult.Cancel };
@@ -102,14 +126,13 @@
                 return;
             }
 
-            string nowyVat = cboVat.SelectedValue?.ToString();
-            string nowyTrans = cboTrans.SelectedValue?.ToString();
-
-            // A null selection or the "Brak mapowania" value means "leave this field as it is".
-            // Each field is updated on its own, so a user can change only the VAT code, only the
-            // transaction type, or both.
-            bool updVat = nowyVat != null && nowyVat != "Brak mapowania";
-            bool updTrans = nowyTrans != null && nowyTrans != "Brak mapowania";
+            string nowyVat = OdczytajZmianeMapowania(cboVat);
+            string nowyTrans = OdczytajZmianeMapowania(cboTrans);
+
+            // Null means "leave this field as it is". Each field is updated on its own, so a user
+            // can change only the VAT code, only the transaction type, or both.
+            bool updVat = nowyVat != null;
+            bool updTrans = nowyTrans != null;
 
             // With neither field chosen, no database context is opened at all.
             if (!updVat && !updTrans)
@@ -119,6 +142,8 @@
             }
 
             int zaktualizowano = 0;
+            // Text of the first error, or null when everything went well.
+            string blad = null;
 
             try
             {
@@ -146,18 +171,44 @@
                         zaktualizowano++;
                     }
                 }
-
-                // The grid is reloaded after the context is disposed, so it shows the values now
-                // stored rather than the old cell contents.
-                ZaladujGridaMapaVAT();
-                System.Windows.Forms.MessageBox.Show(this, $"Zaktualizowano {zaktualizowano} pozycji.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (System.Exception ex)
             {
-                // Any exception from the loop lands here, and the success count is not shown in
-                // that case.
-                System.Windows.Forms.MessageBox.Show(this, "Błąd podczas aktualizacji: " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Rows are stored one by one, so those before the failing one stay changed. The
+                // error is shown only after the grid has been brought up to date.
+                blad = ex.Message;
+            }
+
+            // The grid is reloaded after the context is disposed, so it shows the values now
+            // stored rather than the old cell contents. After an error this is needed only when
+            // some rows were stored before it.
+            if (blad == null || zaktualizowano > 0)
+            {
+                try
+                {
+                    ZaladujGridaMapaVAT();
+                }
+                catch (System.Exception ex)
+                {
+                    // An earlier error from the loop is the more useful one, so it is kept.
+                    blad = blad ?? ex.Message;
+                }
+            }
+
+            if (blad != null)
+            {
+                string komunikat = "Błąd podczas aktualizacji: " + blad;
+                if (zaktualizowano > 0)
+                {
+                    komunikat += System.Environment.NewLine
+                        + $"Zapisano zmiany w {zaktualizowano} z {rows.Count} zaznaczonych pozycji.";
+                }
+
+                System.Windows.Forms.MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, $"Zaktualizowano {zaktualizowano} pozycji.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void dgvPlatnosciSubiekta_MouseClick(object sender, MouseEventArgs e)
